The BOM service's success path is only exercised through the view model's OK command. No test checks that a direct call reports success and hands back the path of the file it wrote. None checks that it writes only that one file, with the schedules in the expected order.

Two tests cover the report today. The first drives `BomReportViewModel` and checks the file through `viewModel.FullPath`. The second calls `BomReportService.GenerateBomReport` directly, but only in its failure cases: a document with no Belderen elements returns false with "No Belderen elements in scope", and an existing "Taken.csv" returns false with "FILE_EXISTS". In both direct calls the first out argument is discarded with `out _`. So nothing pins down what the service itself returns when it succeeds. That is the contract the view model most likely builds `FullPath` from.

I'll add one more fact that calls the service directly on the Belderen-only project and keeps the first out value. For a report named "Direct" in a fresh folder, the call should return true. The out value should be `Path.Combine(folder, "Direct.csv")`. The folder should then hold exactly that one file, and its section lines should read, in order, "Ducts", "Duct Fittings", "Duct Accessories", "Flex Ducts". The call runs inside `_host.Session.Invoke` and returns a tuple, in the same shape the existing test uses to capture the error out value. That keeps the threading the same. I could also assert on the error out value for the success case. Nothing in the current tests says what it holds then, though, so I leave it discarded rather than guess.

The expected schedule order is the same list the first test spells out inline. I'll put it in a `Sections` field next to the item fixtures so the new test reads against a named expectation. The first test's assertion stays as it is. I am only adding a case, not rewriting or loosening an existing one.

Two edge points need care. The folder comes from `_host.NewFolder`, and `Directory.GetFiles` returns paths built from that same folder string. Comparing against `new[] { path }` therefore checks both that a single file was written and that the returned path is the one on disk. Each test also uses its own project and folder names ("bom-direct") so it cannot collide with the "bom", "bom-empty", "bom-other" or "bom-taken" fixtures. The first out parameter is probably the written path; that follows from how the view model's `FullPath` matches `Path.Combine(folder, "Site BOM.csv")`.

@@ -34,6 +34,8 @@
             Type("symbol", "bd-gate", "Duct Accessories", Belderen, "Dampers", "Gate") + Instance("bd-gate", "Blast Gate") +
             Type("type", "bd-hose", "Flex Ducts", Belderen, "Ducts") + Instance("bd-hose", "Hose");
 
+        private static readonly string[] Sections = { "Ducts", "Duct Fittings", "Duct Accessories", "Flex Ducts" };
+
         [Fact]
         public void ReportListsTheBelderenItemsPerScheduleInOrder()
         {
@@ -61,6 +63,20 @@
         }
 
         [Fact]
+        public void ServiceWritesTheReportAndHandsBackItsPath()
+        {
+            var service = new BomReportService();
+            var folder = _host.NewFolder("bom-direct");
+            var document = _host.Session.OpenActiveDocument(TestFiles.Project(_host, "bom-direct", BelderenItems.TrimEnd(',')));
+            var (written, path) = _host.Session.Invoke(() => (service.GenerateBomReport("Direct", folder, document, out var p, out _), p));
+
+            Assert.True(written);
+            Assert.Equal(Path.Combine(folder, "Direct.csv"), path);
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+            Assert.Equal(Sections, File.ReadAllLines(path).Where(l => l.StartsWith("---")).Select(l => l.Trim('-')));
+        }
+
+        [Fact]
         public void NoBelderenItemsWriteNothingAndAnExistingFileIsNotOverwritten()
         {
             var service = new BomReportService();
